When a score query is given a bad list, the call throws but its callback has already been registered. This affects the query by ranking keys (null list or null key) and the current-period and previous-period queries limited to a member list (null list). No request goes out, so no reply ever arrives for that callback, and the caller's object stays held for nothing. A score query that fails while preparing its arguments should leave no callback behind. The caller should still get the same exception, and valid queries should send exactly what they send today.

Three queries here turn a managed list into raw arrays for the native side: `QueryScores`, `QueryScoresByScopeInMembers` and `QueryPreviousScoresByScopeInMembers`. All three call `HSPCallbackHandler.RegisterCallback` first and only then read the list. Reading the list is the one step that a caller's argument can make fail, so it sits on the wrong side of the registration.

Registration is a promise that a reply will come. The handle goes out with the request, and the reply path takes the callback back through `TakeCallback` when a message arrives. If the method throws between registering and calling the native function, the handle never leaves the managed side. No message can refer to it, so nothing takes the callback out again. The handler probably holds it in a table for the life of the process, along with whatever the callback object references, which in a game can easily be a whole screen.

`QueryScores` has two ways to get there. A null `rankingKeys` fails at `rankingKeys.Count` when the first array is sized. A null element fails later, at `rankingKey.getFactor()` inside the loop. Take a list holding a key with factor 7 followed by a null. Today the callback is registered, `rankingFactors[0]` becomes 7, the second pass throws a `NullReferenceException`, and the registration is orphaned. With the arrays built first, the same exception comes from the same expression, but nothing has been registered when it is thrown.

The two member queries have a single failure point, `memberNos.Count` on a null list. The existing comment in `QueryScoresByScopeInMembers` even says that the throw happens after the callback is already registered, so the weakness is described there but left in place. The previous-period method has the same order without the remark. Fixing only the commented one would leave its twin behaving differently for the same mistake, so both change together.

The cure is to reorder: prepare everything that can throw, then register, then call the native function. I considered keeping the order and wrapping the copy in a try block that withdraws the registration on failure. That needs a way to cancel a handle, and I would have to check whether the handler offers one; the known way out is driven by an incoming message. Even if one exists, undoing a step that need not have happened yet is more work than not taking it.

I also considered validating the lists up front and throwing something more descriptive. That would change the exception type callers get today, and a check for a null list alone would miss the null key in `QueryScores`. Another choice would be to report the failure through the callback, but that turns a programming error into an ordinary result. Reordering covers both kinds of bad input without deciding anything new about how errors are reported.

In the member methods the hand-written copy loop does exactly what `List<Int64>.ToArray()` does, so I use that. It makes the preparation a single statement directly above the registration, which keeps the intended order easy to see. Calling it on a null list still raises a `NullReferenceException`. In `QueryScores` the loop stays, because it splits each key into two arrays and a plain copy does not fit.

Valid input has to give the native side the same values. For members 11 and 22 with index 0 and count 10, the loop today yields an array of 11 and 22 in that order with a length of 2. `ToArray` yields the same array and the same length, and period, index and count are passed on as before. An empty list still gives a zero-length array in all three methods, and the request is still sent. I do not want to treat empty as an error, since nothing here does so now.

Two small differences remain. A failed call no longer uses up a handle, so if handles are numbered in sequence, the next good call gets the number the failed one would have taken; nothing should depend on that. Also, the `foreach` over the member list notices when another thread changes the list during the copy and throws, while `ToArray` makes no such check. That was never a dependable safeguard, and `List` is not meant to be shared that way without a lock.

The debug message stays where it is, ahead of the list handling, so a failing call still leaves its trace in the log. The registration also still comes before the native call in every method. That matters because the handle is one of the native arguments, and a reply could in principle arrive quickly. What I am closing is the gap between registering and sending. An exception thrown by the native call itself would still leave a registration behind, and that is a separate matter that arguments do not cause.

The comments have to follow. The file header says each request registers a callback first, which would no longer describe these methods, so it should say that arguments are prepared before registration. The remark about throwing after registration becomes false and has to go. The summaries of the three methods are the right place to tell callers that a bad list throws before anything is registered, and a short comment at each copy or registration explains why the order matters, so that nobody tidies it back.

A test should pin down the failure side first. Call each of the three methods with a null list, and `QueryScores` also with a valid key followed by a null one, then assert the `NullReferenceException` and that the handler holds no more callbacks than before. If the handler does not expose a count, a weak reference to the callback that becomes collectable after the failed call would probably do. On the success side, one query per method with two entries should show the order and length reaching the native stub, and an empty list should still send a count of 0 for the array.

@@ -3,7 +3,8 @@
  * object on the native side, and its getters pass that number to extern functions and convert the
  * returned pointers or integers. The static LoadRankings and LoadRanking calls produce rankings;
  * QueryScores and ReportRankingScore work without an instance. Every asynchronous request
- * registers a callback first and passes the resulting handle to the native function. Results come
+ * prepares its arguments first, then registers a callback and passes the resulting handle to the
+ * native function, so a bad argument never leaves a callback without a request. Results come
  * back through the callback interfaces declared here, never through a return value. Dispose
  * releases the native object, so getters should not be called after it.
  */
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Looks up one member's scores for several rankings at once, each identified by a factor and
-    /// period pair.
+    /// period pair. A null list, or a null key in it, throws before the callback is registered, so
+    /// nothing is left waiting for a reply.
     /// </summary>
     public static void QueryScores(Int64 memberNo,
             Int32 gameNo, List<HSPRankingKey> rankingKeys,
@@ -179,7 +181,6 @@
     {
         HSPLog.Debug(String.Format("Query score. Member no : {0}", memberNo));
 
-        int handle = HSPCallbackHandler.RegisterCallback(callback);
         // Two parallel arrays stand in for the key list; index i in both describes the same key.
         // An empty list sends zero-length arrays and a count of 0.
         Int32[] rankingFactors = new Int32[rankingKeys.Count];
@@ -191,6 +192,11 @@
             rankingPeriods[i] = (int)rankingKey.getPeriod();
             i++;
         }
+
+        // Registration waits until both arrays are complete. If reading a key throws, no request is
+        // sent, and no reply would ever take the callback back out.
+        int handle = HSPCallbackHandler.RegisterCallback(callback);
+
         // The native side receives raw arrays, so their length is passed separately.
         hspLoadRankingScores(memberNo, gameNo, rankingFactors, rankingPeriods, rankingPeriods.Length, handle);
     }
@@ -360,22 +366,18 @@
 
     /// <summary>
     /// Restricts the paged query to an explicit member list. Its results use the same callback
-    /// shape as the scope queries, including myScore.
+    /// shape as the scope queries, including myScore. A null list throws before the callback is
+    /// registered, so nothing is left waiting for a reply.
     /// </summary>
     public void QueryScoresByScopeInMembers(List<Int64> memberNos, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
     {
         HSPLog.Debug(String.Format("Query score in members. Period : {0}, Index : {1}, Count : {2}", period, index, count));
 
-        int handle = HSPCallbackHandler.RegisterCallback(callback);
         // Copies the list into an array because the native function takes a raw Int64 array plus a
-        // separate length. A null list throws here, after the callback is already registered.
-        Int64[] memberNosArray = new Int64[memberNos.Count];
-        int i = 0;
-        foreach (Int64 memberNo in memberNos)
-        {
-            memberNosArray[i] = memberNo;
-            i++;
-        }
+        // separate length. A null list throws here, so the copy has to come before registration.
+        Int64[] memberNosArray = memberNos.ToArray();
+
+        int handle = HSPCallbackHandler.RegisterCallback(callback);
 
         hspLoadRankingScoresInMembers(rankingNum, memberNosArray, memberNosArray.Length, (int)period, index, count, handle);
     }
@@ -385,20 +387,16 @@
 
     /// <summary>
     /// Previous-period version of QueryScoresByScopeInMembers, with the same array copy and
-    /// arguments.
+    /// arguments. A null list throws before the callback is registered here too.
     /// </summary>
     public void QueryPreviousScoresByScopeInMembers(List<Int64> memberNos, HSPRankingPeriod period, int index, int count, HSPQueryScoresByScopeCB callback)
     {
         HSPLog.Debug(String.Format("Query prev score in members. Period : {0}, Index : {1}, Count : {2}", period, index, count));
 
-        int handle = HSPCallbackHandler.RegisterCallback(callback);
-        Int64[] memberNosArray = new Int64[memberNos.Count];
-        int i = 0;
-        foreach (Int64 memberNo in memberNos)
-        {
-            memberNosArray[i] = memberNo;
-            i++;
-        }
+        // The copy comes before registration because a null list throws here.
+        Int64[] memberNosArray = memberNos.ToArray();
+
+        int handle = HSPCallbackHandler.RegisterCallback(callback);
 
         hspLoadPrevRankingScoresInMembers(rankingNum, memberNosArray, memberNosArray.Length, (int)period, index, count, handle);
     }
